Expand stops at the first unclaimed input whose name does not match CodedVariable. The exception names only that input, so a block interface with several badly named inputs has to be corrected one run at a time. The companions of earlier inputs also stay in the caller's list, which leaves it half expanded. One InvalidOperationException should name every such input, each name once and in input order, with today's text unchanged when only one name is affected. If a name is unusable or creating a companion fails, the caller's list should stay as it was.

Today Expand walks inputParameters and, for each entry, calls the private Expand and adds the returned companion to instructionParameters straight away. Working out the name, asking the factory and changing the caller's list therefore all happen within one step of the loop. The name comes from GetParameterNameFor, which relies on GetUncodedWithSectionIndexedName, and that method throws InvalidOperationException as soon as a name does not match ParameternameConventions.CodedVariable.

This has two consequences. The exception message holds exactly one name, because the loop never reaches the later inputs. The list can also already hold companions for the inputs that came before the bad one, and the comment above the throw says as much. A caller that catches the exception is left with a list that is neither the original nor the complete result.

Take three unclaimed inputs named A, B and C, where CodedVariable matches A and captures Start in UncodedWithSectionSectionName, while B and C do not match. Under the present lines, A gets the companion name Start_F_BCORR and its companion is added, so the list grows by one entry. Then B throws with a message that ends in "strange name: B". C is never mentioned, and it only comes up once B has been corrected and the expansion is run again.

The cause is the order of the work, so I split it into three passes: settle all names, create all companions, then append. GetParameterNamesFor walks the inputs, collects the usable names in one list and the strange ones in another, and throws only after the walk if the second list has entries. For the same three inputs the list does not grow at all, and the message ends in "strange name: B, C". The factory is not asked for anything in that case, not even for A.

To collect failures I need name lookup to report a mismatch instead of throwing. I could keep the throwing methods and catch InvalidOperationException per input, but that uses exceptions for an expected outcome, and it could also swallow an InvalidOperationException that has another cause. So the two private helpers become TryGetParameterNameFor and TryGetUncodedWithSectionIndexedName, each returning a bool with the name as an out value. The only throw for a strange name then sits in GetParameterNamesFor, where all the offending names are known.

Another approach would be to leave the loop alone and remove the added companions again when something throws. That needs bookkeeping on a list that belongs to the caller, and the list would still pass through the half-expanded state. Not touching it until everything is ready is simpler. It also covers an exception from the factory: the Zip is materialised with ToList before the first Add, so if creating the second companion fails, the first one has not been appended either.

The pairing of inputs and names relies on position. GetParameterNamesFor adds one name per input in walking order, and it returns only when no input failed, so both lists have the same length by the time Zip combines them. The private Expand takes the settled name as an argument and no longer looks it up. That leaves a single path by which a name is resolved, with no second check that could disagree with the first.

The message text deserves care, because something may log it or compare against it. I keep the existing sentence as it is, including its wording, and put the joined names where the single name stands today. With one strange name the text is therefore identical to the present one. With several, the first name still follows the colon and the others come after it, separated by a comma and a space. The exception type stays InvalidOperationException.

Two distinct inputs might carry the same name, since Except compares the parameters themselves and not their names. Listing such a name twice would tell the reader nothing more, so I apply Distinct with StringComparer.Ordinal, which treats names that differ only in letter case as different. Valid inputs with equal names still each get an entry in the name list, because the pairing needs one name per input, and both entries hold the same cached text.

The name dictionary keeps its role. A matching name is stored as before, and a strange one is not stored, so the regex runs again for it if the same instance is called later. That is acceptable, because a strange name ends the call anyway. One small effect is that names of valid inputs that come after a strange one may now be cached too, even when the call fails because of another input. This is harmless, because the key is the input's own name and the value is built only from the match on that name.

Some comments have to follow. The one about ToList explains the snapshot by the loop that appends while the query is enumerating. After the change the reason is that the inputs are walked twice, so I reword it. The comment that describes companions staying in the list goes away with the throw it belongs to, and the header gains the new ordering. For callers, the factory construction site passes only the instruction factory to the constructor, and it keeps compiling because neither the constructor nor the signature of the public Expand changes.

Tests should pin down a few things. With one strange name among valid ones, the message equals today's text and the list has its original entries and count. With two strange names, both appear in input order, and a repeated one appears once. With a factory that throws on its second companion, the list is unchanged as well. With only valid names, the companions follow the existing entries in input order, and an input that yields Start still asks the factory for Start_F_BCORR. What cannot be guaranteed is a list whose own Add throws partway, because by then the appending has begun.

@@ -2,7 +2,9 @@
  * Adds a generated companion parameter for each input parameter of an instruction that is not
  * already claimed by an ICodedBSignatureCorrectionParameter. Expand first collects the claimed
  * interface parameters, then, for every remaining In parameter of the InputMembers section, asks
- * the instruction factory for a new parameter and appends it to the same list. The new name is the
+ * the instruction factory for a new parameter. The new parameters are appended to the same list only
+ * after all of them exist, and inputs whose names do not match CodedVariable are reported together
+ * in one exception before the factory is asked for anything. The new name is the
  * input's UncodedWithSectionSectionName regex group followed by "_F_BCORR". Names are cached per
  * interface parameter name, so one instance gives the same name each time.
  */
@@ -36,6 +38,10 @@
             m_InstructionFactory = instructionFactory;
         }
 
+        /// <summary>
+        /// Appends one companion per unclaimed input. If a name does not match CodedVariable or a
+        /// companion cannot be created, instructionParameters stays as it was.
+        /// </summary>
         public void Expand(IList<IInstructionParameter> instructionParameters,
                            IContainedMembersBase<IInterfaceMember> blockInterface)
         {
@@ -44,29 +50,38 @@
                                                          .Select(t => t.InterfaceParameter)
                                                          .ToList();
 
-            // Except uses the default equality of the interface parameters. ToList takes a
-            // snapshot before the loop appends to instructionParameters, which would otherwise
-            // change the list while the query is enumerating it.
+            // Except uses the default equality of the interface parameters. ToList runs the query
+            // once, because the inputs are walked a first time for their names and a second time
+            // for their companions.
             var inputParameters = instructionParameters.OfType<IInterfaceParameter>()
                                                        .Where(t => t.InterfaceType == InterfaceType.In &&
                                                                    t.Section == InterfaceSection.InputMembers)
                                                        .Except(excludeParameters)
                                                        .ToList();
-            foreach (var parameter in inputParameters)
+            var parameterNames = GetParameterNamesFor(inputParameters);
+
+            // ToList creates every companion here, so an exception from the factory also leaves
+            // instructionParameters as it was.
+            var companionParameters = inputParameters.Zip(parameterNames,
+                                                          (parameter, parameterName) =>
+                                                              Expand(parameter, parameterName, blockInterface))
+                                                     .ToList();
+            foreach (var companionParameter in companionParameters)
             {
                 // Each companion is appended after the existing entries, in the order of the
                 // inputs.
-                instructionParameters.Add(Expand(parameter, blockInterface));
+                instructionParameters.Add(companionParameter);
             }
         }
 
         private IInstructionParameter Expand(IInterfaceParameter interfaceParameter,
+                                             string parameterName,
                                              IContainedMembersBase<IInterfaceMember> blockInterface)
         {
             // The first argument is passed as null, the related-parameter list holds only this
             // input, and blockInterface is handed on unchanged.
             IParameterInfo parameterInfo =
-                m_InstructionFactory.CreateParameterInfo(null, GetParameterNameFor(interfaceParameter),
+                m_InstructionFactory.CreateParameterInfo(null, parameterName,
                                                          new List<IInstructionParameter> {interfaceParameter},
                                                          blockInterface);
 
@@ -80,35 +95,60 @@
         /// Example: if CodedVariable captures Start in UncodedWithSectionSectionName, the result is
         /// Start_F_BCORR.
         /// </summary>
-        private string GetParameterNameFor(IInterfaceParameter interfaceParameter)
+        private bool TryGetParameterNameFor(IInterfaceParameter interfaceParameter, out string parameterName)
         {
             // Keyed by the coded interface name, so the regex and string building run once per
-            // distinct name on this instance.
-            if (!m_ParameterNameDictionary.TryGetValue(interfaceParameter.Name, out string parameterName))
+            // distinct matching name on this instance. Names without a match are not cached.
+            if (!m_ParameterNameDictionary.TryGetValue(interfaceParameter.Name, out parameterName))
             {
+                if (!TryGetUncodedWithSectionIndexedName(interfaceParameter, out string uncodedName))
+                {
+                    return false;
+                }
+
                 var builder = new StringBuilder();
-                builder.Append(GetUncodedWithSectionIndexedName(interfaceParameter));
+                builder.Append(uncodedName);
                 builder.Append("_F");
                 builder.Append("_BCORR");
                 parameterName = builder.ToString();
                 m_ParameterNameDictionary.Add(interfaceParameter.Name, parameterName);
             }
 
-            return parameterName;
+            return true;
         }
 
-        private string GetUncodedWithSectionIndexedName(IInterfaceParameter interfaceParameter)
+        private List<string> GetParameterNamesFor(IEnumerable<IInterfaceParameter> interfaceParameters)
+        {
+            // One name per input, in the order of the inputs.
+            var parameterNames = new List<string>();
+            var strangeNames = new List<string>();
+            foreach (var interfaceParameter in interfaceParameters)
+            {
+                if (TryGetParameterNameFor(interfaceParameter, out string parameterName))
+                {
+                    parameterNames.Add(parameterName);
+                }
+                else
+                {
+                    strangeNames.Add(interfaceParameter.Name);
+                }
+            }
+
+            if (strangeNames.Count > 0)
+            {
+                // Inputs that share a strange name are reported once.
+                string allStrangeNames = string.Join(", ", strangeNames.Distinct(StringComparer.Ordinal));
+                throw new InvalidOperationException($"This is an coded interface parameter with a strange name: {allStrangeNames}");
+            }
+
+            return parameterNames;
+        }
+
+        private bool TryGetUncodedWithSectionIndexedName(IInterfaceParameter interfaceParameter, out string uncodedName)
         {
             Match match = ParameternameConventions.CodedVariable.Match(interfaceParameter.Name);
-            string GetGroupMatch(string @group) { return match.Groups[group].Value; }
-            // A name that does not match CodedVariable throws InvalidOperationException. This
-            // stops Expand partway, and companions already appended stay in the list.
-            if (!match.Success)
-            {
-                throw new InvalidOperationException($"This is an coded interface parameter with a strange name: {interfaceParameter.Name}");
-            }
-
-            return GetGroupMatch("UncodedWithSectionSectionName");
+            uncodedName = match.Success ? match.Groups["UncodedWithSectionSectionName"].Value : null;
+            return match.Success;
         }
     }
 }
